After the recording ends, the Yuanyuan scene waits in state 3 for a tap on the character shaxiaopi_01. Nothing else moves it on. If a child does not notice the Click marker or does not know to tap, the lesson stops there with no prompt and never reaches its ending.

Add two optional inspector settings for this wait:
- a time after which the story carries on by itself;
- a clip that is replayed every so often as a reminder to tap.

With both left unset, the scene must behave exactly as it does today.

In `Update`, the tap region runs only while `canClick` is true. A raycast hit on "shaxiaopi_01" moves the sequence on only when `state == 3`. That branch hides `Click`, clears `canClick` and starts `ShowAnimation1`. It is the only exit from state 3. `EndRecord` sets state 3 and sets `SpeakIsOver`. The `SpeakIsOver` block then turns on `Click` and `canClick` 5 s later. From that point the scene simply waits, with no timeout and no reminder. That is the gap: the sequence can stall for good.

I want two inspector options. `autoContinueDelay` is a number of seconds; when it runs out, the story leaves state 3 as if the tap had happened. A value of 0 or less keeps today's endless wait. `tapReminder` is an optional `AudioClip`, replayed every `tapReminderInterval` seconds while the tap is awaited. Both default to "off" (`autoContinueDelay = 0`, `tapReminder` null). The behaviour changes only when someone sets them on the prefab.

I could hardcode a reminder by reusing an entry of `playVoice`. I don't know which clip would suit, and hardcoding one would change the current behaviour for everyone, so a separate, optional clip is the safer choice.

I could also schedule the timeout with `Invoke` from `EndRecord`, since the file uses `Invoke` heavily. That has a problem: `Skill` calls `EndRecord` and then `CancelInvoke()`, which would wipe out such an `Invoke` right away on the skip path.

Counting in `Update` avoids this. The count runs only while `state == 3 && canClick`, so it starts exactly when the marker appears. It also fits the existing `timer`/`SpeakIsOver` pattern.

The tap and the timeout must leave state 3 in exactly the same way, so I'll pull the tap branch into a small method, `ContinueStory`. It does what the tap did: hide `Click`, clear `canClick`, start `ShowAnimation1`. It also zeroes the two new timers. The tap branch then just calls it.

Once `canClick` is false, the new counting block stops on its own. `ShowAnimation1` only moves `state` to 4 after 4 s, but the block is still not re-entered during that time.

The new counting block sits before the replay region, above the tap region. If the timeout fires, `canClick` is already false when the tap region is reached, so the same frame cannot start `ShowAnimation1` twice. Inside the block, the continue check runs first and the reminder sits in an `else`. So a reminder never starts in the very frame the story carries on, which would talk over the `playVoice[5]` line coming a second later.

`ResetAll` already resets `SpeakIsOver`, `timer`, `state` and `canClick`. It must zero the two new timers as well, or a half-finished wait would shorten the next one. The class summary says state 3 is "waiting for a tap on shaxiaopi_01", and the comment above the tap region says only shaxiaopi_01 moves the sequence on. Both become incomplete, so I'll amend them.

Here is an example with `autoContinueDelay = 20`, `tapReminderInterval = 10` and a reminder clip set, taking `EndRecord` at t = 0:
- At about 5 s the marker appears and counting starts.
- Just past 15 s, `reminderTimer` exceeds 10, the clip plays and that timer resets.
- Just past 25 s both timers cross their limits in the same frame. The continue check wins, `ContinueStory` runs, and no second reminder plays.

Today the same run stays in state 3 indefinitely. With the defaults, the block only accumulates the two counters. The continue check needs `autoContinueDelay > 0` and the reminder needs a non-null clip, so neither fires and the flow is unchanged.

Some edge cases:
- A `tapReminderInterval` of 0 or less disables the reminder instead of playing it every frame.
- In state 2 `canClick` is also true during recording, but the `state == 3` condition keeps the timers out of that phase.
- Tests that box `shaxiaopi` as "shaxiaopi_01" keep working, since the raycast path is unchanged apart from calling the shared method.

A test should check several things. With the defaults, state 3 never leaves without a hit on shaxiaopi_01. With `autoContinueDelay` set, the ending starts once the marker has been up that long. A tap before the timeout still continues immediately and only once. `ResetAll` clears a partly elapsed wait.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scripted sequence driven by state: 0 drawing, 1 question, 2 recording, 3 waiting for a tap on
-/// shaxiaopi_01, 4 looking at the stars, -1 the ending. playVoice needs at least 20 entries; index
+/// shaxiaopi_01 (or for autoContinueDelay when it is set), 4 looking at the stars, -1 the ending.
+/// playVoice needs at least 20 entries; index
 /// 19 is the highest used.
 /// </summary>
 public class YuanyuanAR : ARLogicBase
@@ -20,6 +21,14 @@
     private Vector3 FixedPos;
     private Vector3 CameraRot;
     private float timer = 0;
+    // Optional: seconds to wait for a tap on shaxiaopi_01 once the Click marker shows before the
+    // story carries on by itself. 0 or less keeps waiting for the tap.
+    public float autoContinueDelay = 0;
+    // Optional clip replayed every tapReminderInterval seconds while that tap is awaited.
+    public AudioClip tapReminder;
+    public float tapReminderInterval = 10f;
+    private float waitTimer = 0;
+    private float reminderTimer = 0;
     public GameObject huaban;
     public GameObject yan;
     public GameObject huatong;
@@ -84,6 +93,23 @@
                 SpeakIsOver = false;
             }
         }
+        #region 等待点击
+        // Counts only while the tap on shaxiaopi_01 is awaited in state 3.
+        if (state == 3 && canClick)
+        {
+            waitTimer += Time.deltaTime;
+            reminderTimer += Time.deltaTime;
+            if (autoContinueDelay > 0 && waitTimer > autoContinueDelay)
+            {
+                ContinueStory();
+            }
+            else if (tapReminder != null && tapReminderInterval > 0 && reminderTimer > tapReminderInterval)
+            {
+                reminderTimer = 0;
+                script.PlayAudioClip(tapReminder, 0, false);
+            }
+        }
+        #endregion
         #region 重播动作
         // Restarts the state's loop clip whenever it stops. States without a case, including -1
         // during the ending, leave the current clip alone.
@@ -124,7 +150,8 @@
         #endregion
         #region 点中沙小皮的动作
         // canClick is true during recording, where any hit calls NoVoice, and again 5 s after
-        // EndRecord, where only shaxiaopi_01 in state 3 moves the sequence on.
+        // EndRecord, where a hit on shaxiaopi_01 in state 3 moves the sequence on, as does
+        // autoContinueDelay running out.
         if (canClick)
             if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
@@ -136,9 +163,7 @@
                     {
                         if (state == 3)
                         {
-                            Click.SetActive(false);
-                            canClick = false;
-                            StartCoroutine("ShowAnimation1");
+                            ContinueStory();
                         }
                     }
                     NoVoice();
@@ -174,6 +199,18 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Leaves state 3 for the ending, from a tap on shaxiaopi_01 or from autoContinueDelay.
+    /// </summary>
+    void ContinueStory()
+    {
+        Click.SetActive(false);
+        canClick = false;
+        waitTimer = 0;
+        reminderTimer = 0;
+        StartCoroutine("ShowAnimation1");
     }
 
     //回应
@@ -393,6 +430,8 @@
         Effect.transform.DOKill();
         SpeakIsOver = false;
         timer = 0;
+        waitTimer = 0;
+        reminderTimer = 0;
         Click.SetActive(false);
         state = 0;
         canClick = false;
